When a second notification is shown while an earlier balloon has been neither clicked nor closed, the handlers of both are attached to the tray icon. A single click then runs the actions of both notifications, although the user only responded to the one on screen. A click should run only the action of the most recently shown notification. Showing a new notification should discard the pending action of the previous one, so that the user never triggers something they did not choose. A single notification should behave as it does today on a click or a close.

Each call to ShowNotificationCore shows a balloon and then creates two lambdas, handlerClicked and handlerClosed, which it attaches to the icon's BalloonTipClicked and BalloonTipClosed events. The lambdas capture the activatedHandler of that call, and they detach only themselves. Nothing in the service records that an earlier balloon is still waiting for an answer, so a new call cannot clear what the previous call left attached.

That matters because the events belong to the icon and not to a particular balloon. BalloonTipClicked carries no information about which text was clicked, so every attached handler runs. The header comment says the icon is reused across notifications, and the present cleanup works only if each balloon is clicked or closed before the next one appears. If a close event comes late or not at all, the old pair stays attached and its action waits for the next click.

Take two calls on the same icon: the first passes "Sync finished" with action A, the second passes "Conflict found" with action B, and no event arrives in between. Under the present lines BalloonTipClicked then holds two handlers, so one click runs A and then B. With the new lines the second call detaches the handlers that belong to A and stores B, so the same click runs B alone. With one call and one click, A runs once in both versions.

I want the service to hold the state of one current balloon: the icon that carries it and the action that goes with it. The handlers can then be ordinary methods, TooltipClicked and TooltipClosed, in place of lambdas that refer to each other through variables first set to null. A private TooltipClicked already exists with the right signature, but it only detaches itself and runs no action, so it is the natural place for the click logic. Detaching moves into ReleaseCurrentBalloon, which a click, a close and a new notification all use.

A queue that holds back the second balloon until the first one ends would also pair each click with its action. I decide against it because it delays notifications and depends on a close event always arriving. If that event were missing, every later notification would be stuck behind the first. Letting the latest balloon win keeps ShowBalloonTip immediate, as it is now, and the cost is that an unanswered earlier action is dropped.

The order inside ShowNotificationCore needs care. ShowBalloonTip throws an ArgumentException when the text is null or empty, and in that case no new balloon replaces the old one. I therefore release the previous balloon only after ShowBalloonTip has returned, so a failed call leaves the earlier action in place. The new pair is still attached after the balloon is shown, as it is today.

In TooltipClicked the action has to be copied to a local variable before the release, because ReleaseCurrentBalloon clears the field. Releasing before the call keeps the guarantee that one balloon fires its action at most once. It also makes it safe for an action to show another notification: the new balloon's state is stored after the old state is cleared, and nothing overwrites it when the action returns. ReleaseCurrentBalloon returns early when currentIcon is null, which covers the first notification and any that follows a click or a close.

Two limits remain. A close event that belongs to the first balloon but arrives after the second is shown still releases the second, because the event does not say which balloon it means. The present lambdas have the same weakness, since any close detaches every pair. The fields are also not protected by a lock. These are Windows Forms events, so calls probably come from the UI thread, but that should be checked at the call sites. If the provider ever returned a different icon, the release would still work on the icon stored with the earlier balloon, and that balloon's action would be dropped too.

Tests should pin down that after two notifications in a row a click runs only the second action, and runs it once. They should also check that a close followed by a click runs nothing, and that an action which shows a further notification leaves that notification clickable. A last case is a call with empty text after a valid one: it should throw, and the first action should still run on a click. NotifyIcon has no public way to raise these events, so such tests probably need reflection or a manual check on the tray. I also extend the header comment, because it describes only a click or a close as detaching the handlers.

@@ -3,7 +3,8 @@
  * titled "TelreZo" with the info icon and a 20-second timeout. Both public methods share one path,
  * and any button data is dropped. Each call attaches a pair of one-shot handlers to the icon: a
  * click runs the caller's action, and either a click or a close detaches both handlers. This keeps
- * handlers from piling up on an icon that is reused across notifications.
+ * handlers from piling up on an icon that is reused across notifications. A new notification also
+ * detaches the handlers of the previous one, so a click runs only the action of the latest balloon.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private const int DefaultBalloonTimeoutMs = 20000;
 
         private readonly INotifyIconProvider iconProvider;
+
+        // State of the latest balloon. Both are null when no balloon waits for a click or a close.
+        private NotifyIcon currentIcon;
+        private Action currentActivatedHandler;
+
         public BalloonTooltipNotificationsService(INotifyIconProvider iconProvider)
         {
             this.iconProvider = iconProvider;
@@ -35,43 +41,47 @@
             this.ShowNotificationCore(text, activatedHandler);
         }
 
+        private void ReleaseCurrentBalloon()
+        {
+            if (this.currentIcon == null)
+            {
+                return;
+            }
+
+            this.currentIcon.BalloonTipClicked -= this.TooltipClicked;
+            this.currentIcon.BalloonTipClosed -= this.TooltipClosed;
+            this.currentIcon = null;
+            this.currentActivatedHandler = null;
+        }
+
         private void ShowNotificationCore(string text, Action activatedHandler)
         {
             var icon = this.iconProvider.Provide();
 
             icon.ShowBalloonTip(DefaultBalloonTimeoutMs, "TelreZo", text, ToolTipIcon.Info);
 
-            // Both delegates are declared as null first so that each lambda can refer to the other
-            // when it unsubscribes.
-            EventHandler handlerClicked = null;
-            EventHandler handlerClosed = null;
+            // Released only after the new balloon is shown, so a failed call keeps the previous action.
+            this.ReleaseCurrentBalloon();
 
-            // On a click, both handlers are detached before the caller's action runs, so one
-            // balloon fires the action at most once.
-            handlerClicked = (sender, e) =>
-            {
-                icon.BalloonTipClicked -= handlerClicked;
-                icon.BalloonTipClosed -= handlerClosed;
-
-                activatedHandler();
-            };
-
-            icon.BalloonTipClicked += handlerClicked;
-
-            // A close without a click detaches the handlers without running the action.
-            handlerClosed = (sender, e) =>
-            {
-                icon.BalloonTipClicked -= handlerClicked;
-                icon.BalloonTipClosed -= handlerClosed;
-            };
-
-            icon.BalloonTipClosed += handlerClosed;
+            this.currentIcon = icon;
+            this.currentActivatedHandler = activatedHandler;
+            icon.BalloonTipClicked += this.TooltipClicked;
+            icon.BalloonTipClosed += this.TooltipClosed;
         }
 
         private void TooltipClicked(object sender, EventArgs e)
         {
-            var icon = this.iconProvider.Provide();
-            icon.BalloonTipClicked -= this.TooltipClicked;
+            // Released before the action runs, so one balloon fires the action at most once.
+            var activatedHandler = this.currentActivatedHandler;
+            this.ReleaseCurrentBalloon();
+
+            activatedHandler();
+        }
+
+        private void TooltipClosed(object sender, EventArgs e)
+        {
+            // A close without a click detaches the handlers without running the action.
+            this.ReleaseCurrentBalloon();
         }
     }
 }
